The up and down arrows of the spin control each carry their own copy of the same logic. The rule for reaching the text box from a timer tick, the rule for laying the buttons out again when one is resized, and the condition for drawing the arrow are all written twice, so a correction to one direction can easily miss the other. Please have each rule stated once and shared by both arrows. Stepping, resizing and painting must behave exactly as they do now, and nothing that users of the control call may change.

The control is symmetrical: whatever the up arrow does, the down arrow does the same way in the other direction. The code expresses that symmetry by copying. In UpdateValue, in the two button resize handlers and in the two paint handlers, the same decision is spelled out once per arrow, and only a method, a button or a state field differs. I want each decision to live in one place, with the differing part supplied to it.

UpdateValue is the most tangled of the three. It first asks which button was last active, and inside each answer it asks again whether m_textBox.InvokeRequired is true. That gives four outcomes: Invoke or a direct call, for IncreaseValue or DecreaseValue. The comment about threads stands only in the up branch, and the two branches are not even bracketed alike. The nested if and else under the down branch hang without outer braces, which makes it easy to misread which else belongs to which if.

The direction and the thread are independent questions, so I ask them one after the other. The ChangeIncrement delegate already exists to wrap either method for Invoke, so a local variable of that type can hold the chosen step. Once it is chosen, a single InvokeRequired test either passes it to Invoke or calls it directly. The thread comment then covers both directions. The summary on ChangeIncrement speaks only of Control.Invoke, so it also needs to mention the direct call.

Take a tick with numIncrements of 1, m_lastActive equal to m_downButton and InvokeRequired true. Today the first comparison fails, the second succeeds, and DecreaseValue is invoked on the text box's thread with 1. Under the new form the same two comparisons pick DecreaseValue, and the shared test sends it through Invoke with 1. With m_upButton and InvokeRequired false, today IncreaseValue(1) is called directly; afterwards the delegate wrapping IncreaseValue is called directly with 1, which does the same.

The case to be careful with is when m_lastActive is neither button. The present chain ends in an else if, so nothing happens, and InvokeRequired is not even read. It would be tempting to turn the second comparison into a plain else and treat everything that is not up as down, but a tick with no recorded direction would then lower the value. I keep both comparisons and return when neither matches. Nothing follows the block in that method, so returning there skips no other work.

The two resize handlers are simpler. Both act only when m_lockSize is set and m_blockSizeEvent is not, and both then raise the flag, call AdjustArrowButtonSize and lower the flag. Neither looks at sender, and the call takes no argument, so the handler does not need to know which button raised the event. One handler named for the arrow buttons in general can serve both subscriptions. With m_lockSize true and m_blockSizeEvent false, a resize of m_upButton triggers one layout call today and one layout call afterwards; with m_blockSizeEvent true it triggers none either way.

For painting I do not merge the handlers themselves. Each arrow has its own status field, so a shared handler would have to compare sender with the buttons to find the right one, which replaces a copy with a branch. Instead each paint handler stays as it is subscribed and passes its own button and status to a small private helper. The helper holds the test on AllowRedraw and ScrollBarRenderer.IsSupported, the comment on the plain Button appearance, and the one drawing call. With AllowRedraw false, neither arrow is drawn, as today; with it true and visual styles supported, each button's ClientRectangle is drawn with its own state.

A more ambitious route would be a small class for one arrow, holding its button, its state and its step, with two instances of it. That would remove still more repetition, but it would touch every mouse handler and the fields as well, and it would be much harder to check that nothing moved. The three shared pieces here can each be compared with the lines they replace, which suits a change that is meant to be invisible from outside.

Nothing public is involved. The number box that owns a spinner constructs it with its text box and calls StopTimer, BeginInit and EndInit, and none of those signatures is touched. The renamed resize handler is private, and both subscriptions in the constructor move to the new name together. AllowRedraw keeps its meaning and is still read on every paint.

A test should pin the stepping down for both directions: one call through UpdateValue from the text box's own thread and one from another thread, each moving the value by exactly one increment the right way, plus a call with no direction recorded that leaves the value alone. UpdateValue is private, so this probably has to be driven through the timer. Painting is best checked by eye, with AllowRedraw on and off, since both arrows now depend on the same condition.

@@ -53,7 +53,7 @@
         private System.Drawing.Size m_oldSize;
         /// <summary>
         /// Matches the signature of IncreaseValue and DecreaseValue so they can be passed to
-        /// Control.Invoke.
+        /// Control.Invoke, or called directly, once the direction has been picked.
         /// </summary>
         private delegate void ChangeIncrement(int increment);
         /// <summary>
@@ -86,8 +86,8 @@
             m_upButton.MouseLeave += new System.EventHandler(this.UpButton_MouseLeave);
             m_downButton.MouseLeave += new System.EventHandler(this.DownButton_MouseLeave);
 
-            m_upButton.Resize += new System.EventHandler(m_upButton_Resize);
-            m_downButton.Resize += new System.EventHandler(m_downButton_Resize);
+            m_upButton.Resize += new System.EventHandler(this.ArrowButton_Resize);
+            m_downButton.Resize += new System.EventHandler(this.ArrowButton_Resize);
 
             // Layout is suspended while the buttons are sized and added, then resumed once at the
             // end.
@@ -167,27 +167,21 @@
 
                 // Update the textbox
 
+                ChangeIncrement step;
                 if (m_lastActive == m_upButton)
-                {
-                    // Timer ticks run on a thread-pool thread, so the text box must be changed
-                    // through Invoke on its own thread. The same method is called directly when
-                    // already on that thread.
-                    if (m_textBox.InvokeRequired)
-                    {
-                        m_textBox.Invoke(new ChangeIncrement(m_textBox.IncreaseValue), new object[] { numIncrements });
-                    }
-                    else
-                    { 
-                       m_textBox.IncreaseValue(numIncrements);
-                    }
-                }
+                    step = new ChangeIncrement(m_textBox.IncreaseValue);
                 else if (m_lastActive == m_downButton)
-                    if (m_textBox.InvokeRequired)
-                    {
-                        m_textBox.Invoke(new ChangeIncrement(m_textBox.DecreaseValue), new object[] { numIncrements });
-                    }
-                    else
-                        m_textBox.DecreaseValue(numIncrements);
+                    step = new ChangeIncrement(m_textBox.DecreaseValue);
+                else
+                    return;
+
+                // Timer ticks run on a thread-pool thread, so the text box must be changed
+                // through Invoke on its own thread. The same method is called directly when
+                // already on that thread.
+                if (m_textBox.InvokeRequired)
+                    m_textBox.Invoke(step, new object[] { numIncrements });
+                else
+                    step(numIncrements);
             }
         }
 
@@ -324,7 +318,7 @@
 
         }
 
-        private void m_downButton_Resize(object sender, System.EventArgs e)
+        private void ArrowButton_Resize(object sender, System.EventArgs e)
         {
             // While the size is locked, a button resized from outside is laid out again; the flag
             // stops the resizes this call makes from re-entering.
@@ -337,29 +331,22 @@
             }
         }
 
-        private void m_upButton_Resize(object sender, System.EventArgs e)
-        {
-            if (m_lockSize && !m_blockSizeEvent)
-            {
-                m_blockSizeEvent = true;
-                this.AdjustArrowButtonSize();
-                m_blockSizeEvent = false;
-
-            }
-        }
-
         private void UpButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            this.DrawArrow(e.Graphics, m_upButton, m_upStatus);
+        }
+
+        private void DownButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            this.DrawArrow(e.Graphics, m_downButton, m_downStatus);
+        }
+
+        private void DrawArrow(System.Drawing.Graphics graphics, System.Windows.Forms.Button button, System.Windows.Forms.VisualStyles.ScrollBarArrowButtonState status)
         {
             // Draws the arrow only when visual styles make ScrollBarRenderer available; otherwise
             // the plain Button appearance shows.
             if (AllowRedraw && System.Windows.Forms.ScrollBarRenderer.IsSupported)
-                System.Windows.Forms.ScrollBarRenderer.DrawArrowButton(e.Graphics, m_upButton.ClientRectangle, m_upStatus);
-        }
-
-        private void DownButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        {
-            if (AllowRedraw && System.Windows.Forms.ScrollBarRenderer.IsSupported)
-                System.Windows.Forms.ScrollBarRenderer.DrawArrowButton(e.Graphics, m_downButton.ClientRectangle, m_downStatus);
+                System.Windows.Forms.ScrollBarRenderer.DrawArrowButton(graphics, button.ClientRectangle, status);
         }
 
         public void BeginInit() { }
